The credit card check is harder to read than the rule it applies. The check digit test tracks a running sum, a flag that flips on each pass and nested conditions, for what is one short rule about every second digit. The validity test also carries a condition on the number of accepted types without saying why it is needed, so it looks safe to drop. Please simplify this logic so that each part states its rule plainly. Every card number and list of accepted types must get the same answer as today.

The check digit test walks the number from its last character to its first. It keeps three things in step: the index, the sum and a boolean that says whether the current digit is doubled. Inside the loop one condition decides on doubling, and a second one inside it takes 9 off when the doubled value exceeds 9. All of that is correct, but the rule itself is small: counted from the right, every second digit contributes a different value. The mutable state hides this, and a reader has to trace two or three passes to be sure where the doubling starts.

The other awkward spot is the return statement of IsValidCreditCard. It joins three conditions, and the first, cardTypes.Length > 0, looks like a shortcut that saves a regular expression call. It is more than that. With no types, GetCreditCardTypesRegex joins nothing and yields ^(?:)$, which matches an empty string. An empty number also has a sum of 0, which passes the check digit test. Without the length condition, an empty number against an empty list would therefore count as valid.

For the check digit I prefer a small table of ten values to the doubling arithmetic. A doubled digit can only contribute one of ten amounts: 0, 2, 4, 6, 8 for the digits 0 to 4 and 1, 3, 5, 7, 9 for 5 to 9. With those in an array, the whole test becomes one expression over the reversed number: even positions contribute the digit, odd positions contribute the table entry, and the total must be a multiple of 10. I could move the arithmetic into a helper that takes a digit and a flag, but that keeps both conditions and merely relocates them. System.Linq is already in use for building the expression, so the new form brings in no dependency.

For the type test I want the length condition and the regular expression match to sit together in a private method, next to the method that builds the expression, because the condition exists only on account of what that expression does with an empty list. Its summary can then give the reason. Making GetCreditCardTypesRegex return a pattern that never matches for an empty list is tempting, but that method is public and Step2 assigns its result to the page validator's ValidationExpression, so a different string there would be a visible change. I leave its output alone.

Take 378282246310005. The present loop adds 33 from the digits it leaves alone and 27 from the ones it doubles, where the 7 becomes 14 and then 5. The total is 60, so the number passes. The table gives 5 for 7 directly, 6 for 3 and 8 for 4, so the doubled digits again come to 27 and the total to 60. For 4111111111111112 both forms reach 31 and reject it, while a final 1 in place of the 2 makes 30 and passes.

A table lookup has one hazard the arithmetic does not: a character that is not a digit could index outside the array. The order of the conditions covers this. The type match still comes before the check digit test, and && stops at the first failure, so letters or an empty string are turned away before any lookup takes place. I note that dependency in a comment, since someone who swaps the two calls would otherwise turn a false into an exception.

The rest of IsValidCreditCard needs no attention. Spaces and dashes are still taken out and a null number still becomes an empty string before either test runs. The length of the type array is still read first, so the order of evaluation does not move either.

The existing tests already cover spaced and dashed numbers, a wrong check digit, a number of a type that is not accepted, and an empty type list with a real card number. What they probably still lack is an empty number together with an empty type list, which is the case the length condition really protects and which must give false. A valid number whose doubled positions include digits from 5 to 9 is also worth pinning, because that is the half of the table where a slip would do harm; 378282246310005 does this through its 7.

@@ -25,6 +25,11 @@
         };
 
         /// <summary>
+        /// What a doubled digit adds to the Luhn sum, by digit: twice the digit, less 9 when that is over 9.
+        /// </summary>
+        private static readonly int[] DoubledDigitValues = { 0, 2, 4, 6, 8, 1, 3, 5, 7, 9 };
+
+        /// <summary>
         /// One regular expression that matches a number (digits only) of any of the given card types;
         /// it serves the page's validator too.
         /// </summary>
@@ -34,34 +39,31 @@
         }
 
         /// <summary>
+        /// True when the number (digits only) is of one of the given card types. Without any types the
+        /// expression would match an empty number, so that case is ruled out first.
+        /// </summary>
+        private static bool IsOfAnyType(string number, CreditCardType[] cardTypes)
+        {
+            return cardTypes.Length > 0 && Regex.IsMatch(number, GetCreditCardTypesRegex(cardTypes));
+        }
+
+        /// <summary>
         /// True when the number, spaces and dashes left out, belongs to an accepted card type and its
         /// check digit is right.
         /// </summary>
         public static bool IsValidCreditCard(string cardNumber, CreditCardType[] cardTypes)
         {
             string number = (cardNumber ?? string.Empty).Replace(" ", string.Empty).Replace("-", string.Empty);
-            return cardTypes.Length > 0 && Regex.IsMatch(number, GetCreditCardTypesRegex(cardTypes)) && PassesLuhn(number);
+            return IsOfAnyType(number, cardTypes) && PassesLuhn(number);
         }
 
         private static bool PassesLuhn(string number)
         {
-            int sum = 0;
-            bool doubleIt = false;
-            for (int i = number.Length - 1; i >= 0; i--)
-            {
-                int digit = number[i] - '0';
-                if (doubleIt)
-                {
-                    digit *= 2;
-                    if (digit > 9)
-                    {
-                        digit -= 9;
-                    }
-                }
-                sum += digit;
-                doubleIt = !doubleIt;
-            }
-            return sum % 10 == 0;
+            // Counted from the right, every second digit is doubled. The number has matched a card type
+            // by now, so each doubled character is a digit and has its place in the table.
+            return number.Reverse()
+                .Select((c, i) => i % 2 == 0 ? c - '0' : DoubledDigitValues[c - '0'])
+                .Sum() % 10 == 0;
         }
     }
 }
